Pausing in the picross game screen is fragile. Each popup and the Guide overlay sets IsPaused, the timer's running flag and the cursor's visibility by hand. The results disagree:

- Once the Guide closes, nothing resumes, so the board stays frozen and the timer stopped.
- The pause button flips the current state instead of pausing, so after an earlier stuck pause it can un-pause the game while opening the pause box.
- While the time-over box or the level-complete box is showing, the board keeps updating.

Pausing should be one coherent state. Every source of a pause holds the game still, and play resumes only after the last of them has ended.

The screen has four sources that can hold the game still: the pause menu (pause button, P or Start), the Guide overlay, the time-over box and the level-complete box. Between them they touch the same three pieces of state directly. Those are IsPaused, which gates UpdatePlayer; T1.encendido, which runs the level timer; and ActivePlayer.CursorAni.Visible. There is nothing that says why the game is paused, so each handler guesses at what the others did.

The clearest fault is the Guide branch in Update. While Guide.IsVisible it sets IsPaused to true and T1.encendido to false. The else branch only calls base.Update and never undoes either of them. Suppose the Guide opens mid-level. Before it opens, IsPaused is false and the timer runs. While it is open, IsPaused is true and the timer is stopped, but the cursor stays visible. After it closes, both stay that way, and only a trip through the pause box and PauseCancelled brings play back.

The pause-button branch in HandleInput makes this worse. It does not pause; it negates: IsPaused = !IsPaused, T1.encendido = !T1.encendido, and the same for the cursor's visibility. Take the state the Guide leaves behind: IsPaused true, encendido false, cursor visible. Pressing pause then gives IsPaused false, encendido true and a hidden cursor, while the pause box opens on top. So the board updates and the clock runs under the pause box.

The time-over path does not pause at all. CheckTime hides `player.CursorAni` and shows the retry box. It leaves IsPaused and the timer alone, so UpdatePlayer keeps running underneath. CheckTime also hides the looped `player`'s cursor, while RetryMessageBoxAccepted shows ActivePlayer's. With more than one player those need not be the same object. The level-complete path stops the timer and hides the cursor but also leaves IsPaused false. PauseCancelled and CancelMessageBoxAccepted then force all three back to "running" regardless of what else might still be in effect.

The fix I want is to record why the game is paused and derive the three pieces of state from that record. A [Flags] enum fits, since the reasons can overlap; the Guide can open over the pause box or over the time-over box. It needs Menu, Guide, TimeOver and LevelComplete. A private field holds the set currently in effect. PauseGame(reason) adds a reason, and ResumeGame(reason) removes one and does nothing if that reason was not set. Both end in one place that sets IsPaused from "any reason in effect", sets T1.encendido to its opposite and sets the active cursor's visibility to match. I keep IsPaused as the protected field it is, because subclasses read it and may write it.

I considered a single extra boolean that only remembers "the Guide paused us", since that is the most visible bug. It would not fix the toggle, the unpaused time-over box or the forced resume in PauseCancelled. Each of those is the same problem of not knowing who paused, so one shared record is the better shape.

One risk is subclasses that assign IsPaused themselves. WatchAiScreen overrides PauseCancelled, and it probably does not route through the base handler, though that still has to be checked. If such code sets IsPaused to false while a reason is still recorded, the next ResumeGame(Guide) could re-apply the stale reason and freeze the game. So both PauseGame and ResumeGame first treat a false IsPaused as the truth and drop the recorded reasons. A subclass that resumes directly therefore clears everything. One that pauses directly, with no reason recorded, simply makes ResumeGame a no-op, which matches today's behaviour for it.

The Guide branch in Update becomes PauseGame(Guide) while the Guide is visible. Otherwise it calls ResumeGame(Guide) before base.Update. Because ResumeGame returns early when the reason is absent, calling it every frame is cheap. It also cannot override a pause that a popup or a subclass set.

The pause-button branch now calls PauseGame(Menu) instead of toggling. The P/Start branch does the same, and PauseCancelled becomes ResumeGame(Menu). When the Guide is still up, or the time has already run out, closing the pause box no longer restarts the board and the clock. The game resumes once the last reason ends.

CheckTime calls PauseGame(TimeOver) before adding the retry box, so the board stops under it. It now hides ActivePlayer's cursor, the same one RetryMessageBoxAccepted shows again. The level-complete block calls PauseGame(LevelComplete) after stopping the song and before sumaBonus. sumaBonus still reads the percentage from a stopped timer, as it does today.

On the accept side, RetryMessageBoxAccepted and LevelCompleteAccepted call ResumeGame for their own reason before Continue. I keep the explicit `ActivePlayer.CursorAni.Visible = true` in both. WatchAiScreen calls LevelCompleteAccepted(null, null) directly, probably without ever having set the LevelComplete reason. In that case ResumeGame does nothing, and the cursor must still come back as it does today. CancelMessageBoxAccepted quits the screen, so it clears every reason at once and applies. That gives exactly what it sets now: IsPaused false, encendido true and the cursor visible, then ExitScreen.

There are behaviour changes a caller would notice. While the time-over and level-complete boxes are open, IsPaused is now true and players stop updating. After accepting either box, the timer's encendido is set back to true before Continue runs. While the Guide is open, the active cursor now hides. Arcade overrides CheckTime, so whether its time-over box pauses depends on whether it calls the base method; that still has to be checked. Versus and History do not touch these handlers in a way that conflicts.

A test should pin down a few sequences. Opening and closing the Guide during play must return IsPaused to false and encendido to true. Pausing, opening the Guide, closing the Guide and then cancelling the pause box must stay paused until the cancel, and only then resume. Time running out must set IsPaused to true with the retry box showing. Pressing pause when IsPaused is already true must leave it true. And a subclass that clears IsPaused directly must not be re-paused the next time the Guide closes.

The file's header comment and the Update comment describe the old handler-by-handler restoring, so both need rewording to describe the shared pause state.

@@ -3,9 +3,10 @@
  * animation, particle components and the timer from the current World. Update checks completion
  * and time-out, advances unpaused players and scrolls two background layers. HandleInput moves the
  * cursor and toggles a selection mode through FirstIntro. It also opens the pause, quit and
- * level-complete popups, whose event handlers restore IsPaused, the timer's encendido flag and the
- * cursor's visibility. Subclasses choose what happens after a retry or a finished level by
- * implementing Continue.
+ * level-complete popups. These, the time-over box and the Guide all pause through one shared
+ * state that keeps IsPaused, the timer's encendido flag and the active cursor's visibility in
+ * step, and play resumes only once every reason to pause has ended. Subclasses choose what happens
+ * after a retry or a finished level by implementing Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,31 @@
         /// back to true, so one pick covers one move.
         /// </summary>
         protected bool FirstIntro = true;
+        /// <summary>
+        /// True while any pause reason is in effect. PauseGame and ResumeGame keep it in step with
+        /// the pause reasons; a subclass that clears it directly also drops every reason.
+        /// </summary>
         protected bool IsPaused;
+
+        /// <summary>
+        /// Everything that can hold the game still. Several can be in effect at once, for example
+        /// the Guide opening over the pause box, and play resumes only when all of them have ended.
+        /// </summary>
+        [Flags]
+        protected enum PauseReason
+        {
+            None = 0,
+            Menu = 1,
+            Guide = 2,
+            TimeOver = 4,
+            LevelComplete = 8
+        }
+
+        /// <summary>
+        /// The reasons currently holding the game. Only the pause helpers and the quit handler
+        /// change it.
+        /// </summary>
+        private PauseReason pauseReasons = PauseReason.None;
         protected string Name;
 
         protected float Intervalo = 100f;
@@ -303,16 +328,16 @@
                 movil_position2.X = World.MovilTexture.Width;
             }
 
-            // While the Guide is open the timer stops and GamerServices is pumped; otherwise the
-            // pause and the timer stay as the pause, quit and level complete popups set them.
+            // While the Guide is open the game holds for the Guide and GamerServices is pumped.
+            // Once it closes the Guide's pause ends, and play resumes unless a popup still holds it.
             if (Guide.IsVisible)
             {
-                IsPaused = true;
-                T1.encendido = false;
+                PauseGame(PauseReason.Guide);
                 game.GamerServices.Update(gameTime);
             }
             else
             {
+                ResumeGame(PauseReason.Guide);
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
         }
@@ -358,42 +383,94 @@
         }
 
         /// <summary>
-        /// Time-over box accepted: the level is retried through Continue(false).
+        /// Holds the game for the given reason: players stop updating, the timer stops and the
+        /// active player's cursor hides. Pausing again for a reason already in effect changes
+        /// nothing.
+        /// </summary>
+        protected void PauseGame(PauseReason reason)
+        {
+            SyncPauseReasons();
+            pauseReasons |= reason;
+            ApplyPauseState();
+        }
+
+        /// <summary>
+        /// Ends the given reason. Play, the timer and the cursor come back only when no other
+        /// reason is left, so closing the Guide over the pause box keeps the game paused.
+        /// Ending a reason that is not in effect does nothing.
+        /// </summary>
+        protected void ResumeGame(PauseReason reason)
+        {
+            SyncPauseReasons();
+            if ((pauseReasons & reason) == PauseReason.None)
+            {
+                return;
+            }
+            pauseReasons &= ~reason;
+            ApplyPauseState();
+        }
+
+        /// <summary>
+        /// A subclass may still clear IsPaused by itself. When it has, no reason is in effect any
+        /// more, so the recorded reasons are dropped to match.
+        /// </summary>
+        private void SyncPauseReasons()
+        {
+            if (!IsPaused)
+            {
+                pauseReasons = PauseReason.None;
+            }
+        }
+
+        /// <summary>
+        /// IsPaused, the timer and the active cursor all follow whether any reason is in effect.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            IsPaused = pauseReasons != PauseReason.None;
+            T1.encendido = !IsPaused;
+            ActivePlayer.CursorAni.Visible = !IsPaused;
+        }
+
+        /// <summary>
+        /// Time-over box accepted: the time-over pause ends and the level is retried through
+        /// Continue(false).
         /// </summary>
         protected virtual void RetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            ResumeGame(PauseReason.TimeOver);
             ActivePlayer.CursorAni.Visible = true;
             Continue(false);
         }
 
         /// <summary>
-        /// Level complete accepted: Continue(true) moves on.
+        /// Level complete accepted: the level-complete pause ends and Continue(true) moves on.
         /// </summary>
         protected virtual void LevelCompleteAccepted(object sender, PlayerIndexEventArgs e)
         {            
+            ResumeGame(PauseReason.LevelComplete);
             ActivePlayer.CursorAni.Visible = true;
             Continue(true);
         }
 
         /// <summary>
-        /// Resumes play: the timer runs again, the pause ends and the cursor shows.
+        /// Ends the pause box's pause. Play, the timer and the cursor come back unless another
+        /// reason, such as the Guide, still holds the game.
         /// </summary>
         protected virtual void PauseCancelled(object sender, PlayerIndexEventArgs e)
         {
-            ActivePlayer.CursorAni.Visible = true;
-            T1.encendido = true;
-            IsPaused = false;
-        }
-
-        /// <summary>
-        /// Quit from the pause or time-over box: clears the pause, leaves this screen, resets game
+            ResumeGame(PauseReason.Menu);
+        }
+
+        /// <summary>
+        /// Quit from the pause or time-over box: ends every pause, leaves this screen, resets game
         /// data and world, then loads the mode selection screen.
         /// </summary>
         protected virtual void CancelMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            ActivePlayer.CursorAni.Visible = true;
-            IsPaused = false;
-            T1.encendido = true;
+            // Quitting ends every pause at once, whatever set it.
+            pauseReasons = PauseReason.None;
+            ApplyPauseState();
             ExitScreen();
             GameData.Reset();
             World.Reset();
@@ -408,7 +485,8 @@
             if (T1.TimeOver() && !WaitForInput)
             {
 
-                    player.CursorAni.Visible = false;
+                    // The board and the timer hold while the retry or quit box is open.
+                    PauseGame(PauseReason.TimeOver);
 
                     MessageBoxScreen messageBox = new MessageBoxScreen(true);
                     messageBox.Accepted += RetryMessageBoxAccepted;
@@ -605,13 +683,12 @@
                 }
             }
 
-            // Toggles the pause and timer state and opens a box whose Accepted quits and whose
-            // Cancelled resumes. Returning here skips all other input for this call.
+            // Pauses for the menu, even if something else already holds the game, and opens a box
+            // whose Accepted quits and whose Cancelled ends the menu's pause. Returning here skips
+            // all other input for this call.
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
-                IsPaused = !IsPaused;
-                T1.encendido = !T1.encendido;
-                ActivePlayer.CursorAni.Visible = !ActivePlayer.CursorAni.Visible;
+                PauseGame(PauseReason.Menu);
                 MessageBoxScreen pauseOption = new MessageBoxScreen("");
 
                     pauseOption.Accepted += CancelMessageBoxAccepted;
@@ -695,8 +772,7 @@
              if (Complete == true)
              {
                  World.Cancion.stop();
-                 T1.encendido = false;
-                 ActivePlayer.CursorAni.Visible = false;
+                 PauseGame(PauseReason.LevelComplete);
                  ActivePlayer.sumaBonus(T1.GetMultiplier(T1.GetPorcentaje()), GameData);
                  LevelCompleteScreen levelCompleteScreen = new LevelCompleteScreen(ActivePlayer.Score.Amount,T1.GetPorcentaje(),Engine.GameBoard.GameData.consulta_score);
                  levelCompleteScreen.Accepted += LevelCompleteAccepted;
@@ -706,9 +782,7 @@
              // P or Start opens the pause screen, whose Cancelled resumes play.
              if (keyboardState.IsKeyDown(Keys.P) || gamePadState.IsButtonDown(Buttons.Start))
              {
-                 IsPaused = true;
-                 T1.encendido = false;
-                 ActivePlayer.CursorAni.Visible = false;
+                 PauseGame(PauseReason.Menu);
                  PauseScreen pauseModal = new PauseScreen();
 
                  pauseModal.Cancelled += PauseCancelled;
